Importing templates from the ribbon lets the user pick only one file at a time. Someone who has been sent a set of templates has to open the import dialog again for each one. Each import also saves the settings on its own. The import dialog should accept several template files in one go and copy every valid one into the user's templates.

Invalid files should be refused in a single message rather than one popup per file, and the rest should still be imported. Importing one file, whether chosen in the dialog or given as a path, must behave exactly as it does today.

The parameterless ImportTemplate opens an OpenFileDialog with a title and an xltp filter but no multiselect. When the result is OK it hands dialog.FileName to the path overload. That overload builds a TemplateFile and checks IsValid. If the file is invalid, it shows "'name' is not a template file." through FormError.ShowError and returns false. If it is valid, it copies the file into FileUtils.TemplatePathUserDefined under its own name, overwriting any existing file. It then sets settings.DefaultTemplateTitle to the template's title, calls settings.Save() and returns true. The whole flow is built around exactly one file, which is why the dialog cannot offer more.

Turning on Multiselect by itself is not enough. The caller would still read only FileName. Calling the existing path overload in a loop over FileNames would also behave badly: each invalid file would raise its own error box, and settings.Save() would run once per valid file. So I want one routine that takes a sequence of paths. It should copy every valid file, collect the names of the invalid ones, report them once at the end, and set the default title and save the settings only once.

I'll add a public ImportTemplates(settings, paths) for this. The path overload then becomes a one-line call with a single-element array, and the dialog overload passes dialog.FileNames. I'm keeping both existing ImportTemplate signatures, because the PowerPoint and Word ribbons call ImportTemplate(_programSettings) and branch on its bool result, probably to refresh the template list. Routing the single-path case through the new method, rather than keeping two copies of the validate-and-copy logic, means there is only one place that decides how a template gets imported.

For a single path the behaviour has to stay identical. If the file is invalid, rejected holds one name, and I show exactly the old text: "'" + name + "' is not a template file.". Nothing is copied, so the method returns false. If the file is valid, it is copied with overwrite, DefaultTemplateTitle becomes its title, Save runs once and the result is true. This is the same sequence as before. Only when two or more files are invalid does the message change, to one line listing each name in quotes and separated by commas. Keeping the old wording for the single case means anyone importing one file sees nothing new.

Which template becomes the next default when several are imported? The old rule is that the imported file's title chooses the next template. I'll carry that over as "the last valid file in the order given". For the dialog that means the order of FileNames, which the dialog decides. Any single choice here is somewhat arbitrary, but it is deterministic for a given list and matches the single-file case.

The return value keeps its meaning: true when at least one template was imported. This matches the "false when none was imported" promise in the dialog overload's summary. A ribbon caller therefore refreshes whenever anything new arrived, even if some files were also rejected. The rejected files have already been reported by then, so the caller needs nothing more.

Take an example where the user picks a.xltp, a valid template titled "Monthly", and notes.xltp, which is not a template. Today they can't pick both; picking a.xltp alone copies it and makes "Monthly" the default. With the change, a.xltp is copied and notes.xltp is skipped. One box says "'notes.xltp' is not a template file.", DefaultTemplateTitle becomes "Monthly", settings are saved once and the method returns true. If the user picks x.xltp and y.xltp and both are invalid, one box reads "These files are not template files: 'x.xltp', 'y.xltp'.", nothing is copied or saved, and the result is false.

There are a few edge cases. Two selected files can't share a file name, because the dialog picks from one folder, so the copies can't overwrite each other. Two files with different names and the same title can both be copied. The later one sets the title, and AddInSession already resolves the default with LastOrDefault by title. If File.Copy throws partway through, the files copied so far stay on disk and the settings are not saved. The single-file path also let the copy exception escape, so I don't add handling there. An empty sequence copies nothing, shows nothing and returns false. The error box is shown before the settings are saved. In the single invalid case that is the only thing that happens, as it is today.

Only System.Linq's Select and string.Join are new here, and both are already available through the file's usings, so no import is needed. The path overload's doc comment, about replacing a file of the same name and refusing non-templates, is still true. I'll also reword the dialog overload's summary to say it imports one or more files.

A test should pin down a few things. The single-path overload with an invalid file must still return false and leave the settings untouched. A mixed list must copy only the valid files and set DefaultTemplateTitle to the last valid title. An all-invalid list must return false without saving. The dialog itself is hard to drive in a test, so the coverage should go through ImportTemplates with explicit paths, and probably needs a temporary user template folder.

@@ -205,14 +205,14 @@
             return templateFiles;
         }
 
-        /// <summary>Asks for a template file and imports it; false when none was imported.</summary>
+        /// <summary>Asks for one or more template files and imports them; false when none was imported.</summary>
         public static bool ImportTemplate(ProgramSettings settings)
         {
-            using (var dialog = new OpenFileDialog { Title = "Import Template", Filter = "Template files (*.xltp)|*.xltp" })
+            using (var dialog = new OpenFileDialog { Title = "Import Template", Filter = "Template files (*.xltp)|*.xltp", Multiselect = true })
             {
                 // If the dialog is cancelled, the && stops before any import and false is
-                // returned.
-                return dialog.ShowDialog() == DialogResult.OK && ImportTemplate(settings, dialog.FileName);
+                // returned. Every selected file is passed on, in the order the dialog gives.
+                return dialog.ShowDialog() == DialogResult.OK && ImportTemplates(settings, dialog.FileNames);
             }
         }
 
@@ -222,18 +222,44 @@
         /// </summary>
         public static bool ImportTemplate(ProgramSettings settings, string path)
         {
-            var templateFile = new TemplateFile(path);
-            if (!templateFile.IsValid)
-            {
-                FormError.ShowError("'" + Path.GetFileName(path) + "' is not a template file.");
-                return false;
-            }
-
-            // The file keeps its name, and an existing user template of that name is overwritten.
-            File.Copy(path, Path.Combine(FileUtils.TemplatePathUserDefined, Path.GetFileName(path)), true);
+            return ImportTemplates(settings, new[] { path });
+        }
+
+        /// <summary>
+        /// Copies each template file into the user's templates, replacing ones of the same name.
+        /// Files that aren't templates are refused together in one message, and the others are
+        /// still imported. The last one imported becomes the template selected next; false when
+        /// none was imported.
+        /// </summary>
+        public static bool ImportTemplates(ProgramSettings settings, IEnumerable<string> paths)
+        {
+            var rejected = new List<string>();
+            TemplateFile lastImported = null;
+            foreach (string path in paths)
+            {
+                var templateFile = new TemplateFile(path);
+                if (!templateFile.IsValid)
+                {
+                    rejected.Add(Path.GetFileName(path));
+                    continue;
+                }
+
+                // The file keeps its name, and an existing user template of that name is
+                // overwritten.
+                File.Copy(path, Path.Combine(FileUtils.TemplatePathUserDefined, Path.GetFileName(path)), true);
+                lastImported = templateFile;
+            }
+
+            // A single refused file gets the same message as before; several are listed together.
+            if (rejected.Count == 1)
+                FormError.ShowError("'" + rejected[0] + "' is not a template file.");
+            else if (rejected.Count > 1)
+                FormError.ShowError("These files are not template files: " + string.Join(", ", rejected.Select(name => "'" + name + "'")) + ".");
+
+            if (lastImported == null) return false;
             // The title, not the file name, chooses the next template, and it is written to disk
-            // at once.
-            settings.DefaultTemplateTitle = templateFile.Title;
+            // once for the whole import.
+            settings.DefaultTemplateTitle = lastImported.Title;
             settings.Save();
             return true;
         }
